Building the rules-text scene does needless scene-graph work. The card editor's path field and its two buttons are first hung directly under the canvas with all the other field objects, and then each is detached and moved onto CardEditPathPanel. Each of these objects should be attached once, where it belongs. The finished scene must stay exactly as it is: same paths, same sibling order, same field values, everything in place before the tool wakes.

PlaceFields treats every public Unity-object field alike: it strips the first two characters of the name, asks the tool's own transform for a child of that name, and stores the object or one of its components in the field. For the rules-text tool that is the wrong home for three of them. BuildTextEditScene therefore looks up CardEditPathPanel afterwards and calls SetParent on m_CardEditPathObj, m_CardEditPathBtn and m_CleanCardEditPathBtn. Each of those is attached to the canvas, detached again and attached a second time, and while it sits on the canvas it probably lengthens the sibling list that later name lookups search.

The waste is three moves per build. That is modest, but it recurs on every build of the scene, and I know the tests build it as well as the host's textedit entry. The cause is that the placement step has no notion of a parent other than the tool, so the caller can only repair the result. I want the placement itself to take the path of the parent, so that the repair disappears.

Storing the reflected field list between builds is the other obvious idea. I leave it alone, because it would help only a process that builds the same scene twice and would still move the three objects each time. Recognising the three names inside the general walk and redirecting them there is closer, but then their order on the panel would follow the declaration order in TextEdit, whereas today it follows the SetParent calls. So the walk skips the named fields, and the builder places them afterwards from a fixed array, in the order the SetParent calls have now.

Take m_CardEditPathObj. Today the name becomes CardEditPathObj, the object is found at Canvas/CardEditPathObj, and the later SetParent takes it to Canvas/CardEditPathPanel/CardEditPathObj. With the new code the walk passes over it, and the lookup asks the canvas for CardEditPathPanel/CardEditPathObj straight away, so it is only ever attached there. A field that is not in the array, say one named m_NextBtn, gets an empty parent path and still resolves to NextBtn directly under the tool. Since SetParent is called with false, the moved objects keep their local placement today, so an object made directly on the panel should end up with the same local values.

Two things need care. The panel lookup happens after the general walk today, and I keep that order so that the panel takes the same position among the canvas's children. The nested path also relies on Find supplying missing objects below the first level of a placeholder, with components available there as they are on direct children. I believe it does, but that still has to be checked against the engine side. Using nameof for the array entries means a renamed field in TextEdit breaks the build instead of failing at run time. The extra name comparison per field is small, and callers that pass no names compare against an empty array.

A test should pin the result: after BuildTextEditScene the three objects sit under Canvas/CardEditPathPanel in the order path field, path button, clean button, none of them remains directly under Canvas, and the tool's three fields refer to those same objects. The crop tool's scene should be unchanged, because its call passes no names.

@@ -10,6 +10,14 @@
 {
     public static class ToolScenes
     {
+        /// <summary>The rules-text tool's fields whose objects sit on CardEditPathPanel, in their order there.</summary>
+        static readonly string[] CardEditPathFields =
+        {
+            nameof(TextEdit.m_CardEditPathObj),
+            nameof(TextEdit.m_CardEditPathBtn),
+            nameof(TextEdit.m_CleanCardEditPathBtn),
+        };
+
         /// <summary>
         /// The crop tool: the source image, the crop box and its scale handle at the box's corner, the card meshes
         /// and the buttons. It reads the art bundles under BundleDB/cardtexture/max and the card tables under
@@ -35,23 +43,32 @@
             // Awake wires the fields, so they are placed while the object is inactive.
             canvas.SetActive(false);
             TextEdit tool = canvas.AddComponent<TextEdit>();
-            PlaceFields(tool);
-            Transform panel = canvas.transform.Find("CardEditPathPanel");
-            tool.m_CardEditPathObj.transform.SetParent(panel, false);
-            tool.m_CardEditPathBtn.transform.SetParent(panel, false);
-            tool.m_CleanCardEditPathBtn.transform.SetParent(panel, false);
+            PlaceFields(tool, CardEditPathFields);
+            // Made on the panel at once, not made on the canvas and then moved.
+            foreach (string name in CardEditPathFields)
+                PlaceField(tool, typeof(TextEdit).GetField(name), "CardEditPathPanel/");
             canvas.SetActive(true);
         }
 
-        /// <summary>Gives each public Unity-object field of the tool a scene object under the tool's object.</summary>
-        static void PlaceFields(MonoBehaviour tool)
+        /// <summary>
+        /// Gives each public Unity-object field of the tool a scene object directly under the tool's object, except
+        /// the fields named in placedByCaller, which the caller places deeper with PlaceField.
+        /// </summary>
+        static void PlaceFields(MonoBehaviour tool, params string[] placedByCaller)
         {
             foreach (FieldInfo field in tool.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!typeof(Object).IsAssignableFrom(field.FieldType)) continue;
-                GameObject child = tool.transform.Find(field.Name.Substring(2)).gameObject;
-                field.SetValue(tool, field.FieldType == typeof(GameObject) ? child : (object)child.GetComponent(field.FieldType));
+                if (System.Array.IndexOf(placedByCaller, field.Name) >= 0) continue;
+                PlaceField(tool, field, "");
             }
+        }
+
+        /// <summary>Gives one field its scene object; parentPath is "" for the tool's object, else ends in "/".</summary>
+        static void PlaceField(MonoBehaviour tool, FieldInfo field, string parentPath)
+        {
+            GameObject child = tool.transform.Find(parentPath + field.Name.Substring(2)).gameObject;
+            field.SetValue(tool, field.FieldType == typeof(GameObject) ? child : (object)child.GetComponent(field.FieldType));
         }
     }
 }
